The exception table only ever grows. Records are written, read back while unsent and within roughly the last seven days, and then flagged as sent, but nothing ever removes them. Once a record is flagged, or once its date falls before the cutoff, no query returns it again. It still sits in the local database for good. On a device that logs errors often, this dead data piles up without limit. Please provide a way to clear out the records that can no longer be reported, using the same cutoff that the reads use.

Today the mapper has three jobs. It inserts an Excessao into tbExcessao. It reads back rows with Sync false and a Data on or after a cutoff, once for the error report and once more with a NewRelic LIKE filter. It flips Sync to true for a single row by _Codigo. No DELETE exists anywhere in it. So every row that has been flagged as sent, and every row whose date has fallen behind the cutoff, stays in the table permanently. Neither read can ever return such a row, because both filter on Sync = false and on Data >= cutoff.

The cutoff is also computed twice, once in each reader, with the same inline expression: UtilData.ObtenhaDataFim(UtilData.Now().AddDays(-7)). If I add a cleanup routine that computes its own cutoff a third time, the three copies can drift apart. Someone could change the window in one reader and forget the purge. The purge would then delete rows that a reader still wants, or keep rows that nobody reads. The cleanup is only safe if it removes exactly the complement of what the readers select. So the first step is to pull the window into one constant, DiasRetencao = 7, plus one private helper, ObtenhaDataLimite, that returns the cutoff. Both readers and the new cleanup call that helper. The two readers get the same value they get now, since the expression is identical and only moves.

The cleanup itself is a single DELETE on tbExcessao with WHERE Sync = ? OR Data < ?, bound to true and the shared cutoff. I chose OR on purpose. A row that is already synced is finished no matter its date. A row that is unsynced but older than the cutoff is just as dead, because the readers' Data >= ? condition excludes it forever. Together the two conditions cover every row that fails both reader filters. The boundary lines up too: the readers keep Data >= cutoff and the purge removes Data < cutoff, so a row dated exactly at the cutoff is kept and still readable.

I considered deleting the row inside AtualizeExcessaoSync instead of flagging it. That would change what the SOAP error path relies on, which marks a row synced by its Codigo after sending it. It would also leave the old unsynced rows untouched. It also changes a stored-data convention that other code may probably inspect. A separate, explicit cleanup leaves the existing update untouched and handles both kinds of dead row.

I also considered running the purge automatically at the end of SalveExcessao. That would add a delete to every insert. Errors can be logged in bursts, so that cost matters. It would also change what the insert path does, when callers today only expect a row to be written. Keeping cleanup as its own public operation lets the program call it at a sensible moment, probably next to where the report is sent. Wiring that call is a separate step and still has to be done in the calling code.

Error handling follows the file's pattern. The readers and the update wrap their work in try, hand any exception to UtilExcessao.TrateExcessao(ex, false), and do not rethrow. The cleanup does the same, so a failed delete never reaches its caller. I make it return void and call AppDb.Execute the same way the update already does. It is tempting to return the number of deleted rows, since the underlying Execute probably returns a count. But the file never uses that return value, and I don't want to depend on it here.

One interaction needs thought. The error web service probably reads the pending list, sends it, and then calls AtualizeExcessaoSync for each row. If a purge runs in between and removes an old row from that list, the later update matches nothing. The existing comment already says an update on a missing code does nothing and raises no error, so the sequence stays harmless. The purge cannot remove a row that a fresh read would still return, because such a row has Sync false and Data >= cutoff, and neither delete condition matches it.

Here is a concrete case. Say UtilData.Now() is 2024-03-20 10:00. The cutoff is ObtenhaDataFim applied to 2024-03-13 10:00, which is probably the end of that day. Take three rows. Row A has Data 2024-03-10 and Sync false. Row B has Data 2024-03-18 and Sync true. Row C has Data 2024-03-18 and Sync false. Today all three stay in the table forever, and only C is returned by ObtenhaExcessoesReportDeErro. After the cleanup runs, A is deleted because its Data is below the cutoff, and B is deleted because Sync is true. C remains, and the report query still returns exactly C, as before.

A second case checks the NewRelic path. Suppose a NewRelic row was saved two days ago and later flagged as synced. Today it stays in the table, and ObtenhaExcessoesNewRelic no longer returns it. After cleanup it is gone, and the NewRelic query's result is unchanged because it never returned that row anyway. For any table state, the cleanup leaves what the readers return exactly as it was.

The comments need to keep up. The file header says what the mapper does and should now mention that obsolete rows can be cleared against the same cutoff. The comment above each reader's cutoff currently spells out "now minus seven days" inline; it should point to the shared helper instead. The comment in AtualizeExcessaoSync should note that a flagged row becomes eligible for removal. Nothing else changes. The SQL of the readers, their parameter order, result ordering and empty-list fallback all stay as they are. The insert path keeps swallowing its own errors.

A test should fill a fresh table with the three rows above and call the cleanup. It should then assert that only C remains, and that the report query returns C both before and after. It should also check the boundary: a row whose Data equals ObtenhaDataLimite() survives, and one a second earlier is deleted. Another case should confirm that running the cleanup on an empty table, or running it twice, raises nothing and changes nothing the second time.

@@ -1,9 +1,11 @@
 /*
  * Stores exception records in tbExcessao, reads back the ones not yet synced so they can be
  * reported, and marks each record synced once sent. Only records dated on or after a cutoff about
- * seven days back are read. Each method opens its own AppDb inside a using block, so the
- * connection is disposed when the call ends. Read failures are passed to
- * UtilExcessao.TrateExcessao and produce an empty list instead of an exception.
+ * DiasRetencao days back are read. Rows that no read can return any more (already synced, or
+ * dated before that same cutoff) can be cleared with RemovaExcessoesObsoletas. Each method opens
+ * its own AppDb inside a using block, so the connection is disposed when the call ends. Read
+ * failures are passed to UtilExcessao.TrateExcessao and produce an empty list instead of an
+ * exception; a failed cleanup is passed there as well and removes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 {
     public class MapeadorDeExcessao
     {
+        // Number of days back that a record stays eligible for reporting. Rows dated before the
+        // resulting cutoff are never read again and are removed by RemovaExcessoesObsoletas.
+        private const int DiasRetencao = 7;
+
+        // Single source of the cutoff, so the reads and the cleanup always agree on it.
+        private static DateTime ObtenhaDataLimite()
+        {
+            return UtilData.ObtenhaDataFim(UtilData.Now().AddDays(-DiasRetencao));
+        }
+
         public void SalveExcessao(Excessao Ex)
         {
             using (AppDb AppDb = new AppDb())
@@ -34,9 +46,9 @@
         {
             try
             {
-                // The cutoff is now minus seven days, run through ObtenhaDataFim; only rows whose
-                // Data is on or after it qualify.
-                DateTime DataLimite = UtilData.ObtenhaDataFim(UtilData.Now().AddDays(-7));
+                // The cutoff comes from ObtenhaDataLimite (now minus DiasRetencao days, run through
+                // ObtenhaDataFim); only rows whose Data is on or after it qualify.
+                DateTime DataLimite = ObtenhaDataLimite();
 
                 string Filtro = "SELECT * " +
                                 "FROM tbExcessao " +
@@ -63,7 +75,7 @@
         {
             try
             {
-                DateTime DataLimite = UtilData.ObtenhaDataFim(UtilData.Now().AddDays(-7));
+                DateTime DataLimite = ObtenhaDataLimite();
 
                 // Same as the report query, plus a LIKE filter that keeps only rows whose ex
                 // column contains NewRelic.
@@ -97,8 +109,32 @@
                                  "WHERE _Codigo = ?";
 
                     // Flags one row as sent. A code that matches no row updates nothing and raises
-                    // no error.
+                    // no error. A flagged row becomes eligible for RemovaExcessoesObsoletas.
                     AppDb.Execute(SQL, new object[] { true, CodigoInterno });
+                }
+            }
+            catch (Exception ex)
+            {
+                UtilExcessao.TrateExcessao(ex, false);
+            }
+        }
+
+        public void RemovaExcessoesObsoletas()
+        {
+            try
+            {
+                // Deletes exactly the rows that the reads above can never return again: those
+                // already flagged as sent, and those dated before the same cutoff the reads use.
+                // A row dated exactly at the cutoff is kept, matching the reads' Data >= ?.
+                DateTime DataLimite = ObtenhaDataLimite();
+
+                using (AppDb AppDb = new AppDb())
+                {
+                    string SQL = "DELETE FROM tbExcessao " +
+                                 "WHERE Sync = ? " +
+                                 "OR Data < ?";
+
+                    AppDb.Execute(SQL, new object[] { true, DataLimite });
                 }
             }
             catch (Exception ex)
